In the user dialog, a wrong pick of icon, language, theme colour or ruler unit can only be taken back by remembering the old value and picking it again, or by cancelling everything. For the ruler unit picking again is not even enough: a user whose own unit is not set ends up with a fixed one.

Please let Ctrl+Z and Ctrl+Y step back and forward through these four settings while the dialog is open. Several changes in a row to the same setting count as one step. The values preselected on opening are not steps. Name, domain, password and group assignments are not covered.

The dialog works on a clone of the user, and the handlers write every selection straight into that clone. The icon handler passes the selected image to ProjectManagerHelper.SetUserIcon, the language handler stores a two-letter code, the theme handler stores two colours, and SetUnit stores the ruler unit. None of them looks at the value it overwrites. Once a handler has run, the clone no longer knows what it held before, and the only way back that the code offers is to discard the whole editing session.

Picking the old value by hand is a poor substitute, and for the ruler unit it is wrong. The button checked on opening can come from UserSettings.Current.RulerUnit, as the last branch above the switch shows, while the user's own RulerUnit is NotSet. The unit handlers are attached only after that first check, so the clone keeps NotSet as long as nobody touches the buttons. As soon as somebody clicks, no button leads back to NotSet.

Take a user with RulerUnit NotSet and a settings value of Inch. The dialog opens with the inch button checked and NotSet in the clone. A click on pixels stores Pixel. Clicking inches again makes the screen look as it did at first, but the clone now holds Inch. With undo in place, Ctrl+Z after the pixel click checks the inch button and puts NotSet back, and Ctrl+Y then checks pixels and stores Pixel again.

I keep two stacks of steps, where each step holds one action that takes the change back and one that applies it again. Whole snapshots of the user would be the other obvious way, since the class already works with a clone. But a snapshot would also carry name, password state and memberships, so undoing a colour could silently throw away a group assigned in between. Small steps per setting touch only what they recorded.

For the trigger I use the standard WPF commands ApplicationCommands.Undo and ApplicationCommands.Redo. The constructor already ends with a series of CommandBindings, so two more fit there, and both commands carry their usual key gestures. No new button is required. The commands are routed, so they reach this control when the focus is inside it. A focused text box gets the first chance with its own text undo, which is what people expect while typing a name; I want to check by hand how that plays out once the box has nothing left to undo.

Recording has to stay off while the constructor fills the controls, because those selections are not made by anyone. A flag starts as false and becomes true in the constructor's last statement. The same flag goes off while a step is replayed, since setting a combo box selection or checking a radio button raises the same events as a click. Without it, undoing a combo box or radio button selection would record itself as a new change and clear the redo stack. The flag is restored in a finally block, so an exception in one replay does not end recording for the rest of the session.

The two selection boxes share one helper. It takes the old item from RemovedItems and the new one from AddedItems, and it records nothing if either is empty, because then there is nothing to go back to. Replaying simply sets SelectedItem. The existing handler then runs and writes the value, so the icon still goes through SetUserIcon and the language still becomes a two-letter code in one place only. I type the helper's parameter as Selector, which covers combo boxes and list boxes alike and needs one more using directive.

The ruler unit cannot rely on its handler in the same way, because checking a button always writes that button's unit. So ApplyUnit first shows the right button and then stores the recorded value on top. For NotSet it shows the unit that was resolved on opening, which I keep in a field. The switch that maps a unit to a button moves out of the constructor into ShowUnit, so opening and undoing use the same mapping, including the rule that anything other than centimetre or inch checks the pixel button. That also covers a stored unit that has no button of its own: it shows as pixels, and undo brings the stored value back unchanged.

The theme colour is the delicate one. The handler copies the selected colour from the event and the custom colour from the picker. If I set the picker's Color while the handler is attached, the picker may raise its event at that moment, and the handler would then read a custom colour that has not been replaced yet. ShowThemeColor therefore detaches the handler, loads the picker from the clone and attaches the handler again. The clone already holds the restored pair before that, so nothing depends on the picker reporting back. It also calls GetSelected and SetCustomColor, which probably refresh the picker's marking and custom swatch; that they can be called more than once is something to confirm by trying it.

A colour picker may also raise many events during one drag, and a combo box changes its selection with every press of an arrow key. If each of these became a step, Ctrl+Z would crawl. So a change to the same setting as the step on top of the undo stack extends that step: its undo action stays and its redo action is replaced. With the clone's language at "de", choosing French and then Italian stores "fr" and then "it". Today that is where it stays; with merging, one Ctrl+Z returns to "de" and one Ctrl+Y goes to "it". The French selection in between is not reachable, which I accept for settings this small.

There is one more guard for the theme. An event that leaves both colours equal to what the clone already holds is not recorded, because it would produce an undo without any visible effect and would clear the redo stack for nothing. The combo boxes need no such check, since their event comes with a real change of selection, and a radio button raises Checked only when it was not checked before.

Any newly recorded change clears the redo stack, as in every editor. A group assignment or a password change is not recorded, so it neither clears the redo stack nor is affected by an undo. This is acceptable because the recorded settings do not depend on memberships or password.

Callers need no change. The program opens the dialog through ShowDialog for new and for existing users, and the constructor keeps its parameters. The clone is still the only object the handlers write to, so what reaches the original user when editing ends is simply whatever the clone holds after the last undo or redo.

A test should construct the view and check that neither command can execute at first, which proves that the preselections are not recorded. It should then pin the NotSet case with the inch fallback, as that is the value a user cannot restore by hand. Further cases are the merged language run, a language change followed by a unit change and undone in reverse order, a new selection after an undo that makes redo unavailable, and a theme change where both the theme colour and the custom colour return together.

@@ -2,7 +2,8 @@
  * Edits a user in a dialog, working on a clone that serves as the DataContext so that changes
  * reach the original user only when editing ends. The constructor prepares the clone, picks the
  * initial icon, language, theme colour and ruler unit, and binds the password and group commands.
- * Control handlers write selections into the clone. EndEdit copies the clone back and saves the
+ * Control handlers write selections into the clone and record them, so that Undo and Redo can
+ * step through icon, language, theme colour and ruler unit. EndEdit copies the clone back and saves the
  * configuration. If the edited user is the logged-in user and language, theme or memberships
  * changed, it offers to restart the application. CancelEdit drops a newly added user, and both
  * paths call the save callback.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RenvaVel;
@@ -42,6 +44,21 @@
         private bool _isPasswordSet;
 
         /// <summary>
+        /// Recorded selections that Undo takes back and Redo applies again, the latest on top.
+        /// </summary>
+        private readonly Stack<SelectionStep> _undoSteps = new Stack<SelectionStep>();
+        private readonly Stack<SelectionStep> _redoSteps = new Stack<SelectionStep>();
+        /// <summary>
+        /// False while the constructor preselects values and while a step is replayed, so that only
+        /// selections made by the user become steps.
+        /// </summary>
+        private bool _isRecording;
+        /// <summary>
+        /// Unit shown on opening; it is shown again when an undo returns to NotSet.
+        /// </summary>
+        private Unit _initialUnit;
+
+        /// <summary>
         /// Static, so it holds the Id of the most recently constructed view across all instances.
         /// </summary>
         public static Guid Guid;
@@ -55,68 +72,11 @@
         /// </summary>
         private readonly User _userEdit;
 
-        private void SetUnit(Unit unit)
-        {
-            if (_userEdit == null)
-                return;
-
-            _userEdit.RulerUnit = unit;
-        }      
-
-        #region Construction
-
-        public UserViewCustom(User user, Action saveConfig, bool isNew)
-        {
-            InitializeComponent();
-
-            _user = user;
-            // Editing a clone lets CancelEdit discard changes simply by not copying them back.
-            _userEdit = user.Clone() as User;
-            Guid = user.Id;
-
-            _isNew = isNew;
-            _isPasswordSet = !isNew;
-            if (isNew)
-            {
-                // A new user starts with an invalidated password, so on a server CanAccept fails
-                // until a password is set through ChangePassword.
-                _userEdit.InvalidatePassword();
-            }
-
-            // Subscribed before DataContext is assigned so the handler runs for this first
-            // assignment and selects the initial icon.
-            DataContextChanged += OnDataContextChanged;
-            DataContext = _userEdit;
-
-            this.saveConfig = saveConfig;
-
-            // The picker is initialised before OnThemeColorChanged is attached, so loading the
-            // current colours does not go through that handler.
-            colorPicker.Color = _userEdit.ThemeColor;
-            colorPicker.CustomColor = _userEdit.CustomColor;
-            colorPicker.GetSelected();
-            colorPicker.SelectedColorChanged += OnThemeColorChanged;
-           
-            colorPicker.SetCustomColor();
-
-            cbLanguages.ItemsSource = Languages.Singleton;
-            // An unknown culture gives a negative index, which falls back to the first language.
-            int idx = Languages.Find(user.GetCulture());
-            if(idx < 0)
-                idx = 0;
-            cbLanguages.SelectedIndex = idx;
-
-            // Fallback chain: the edited user's unit, then the logged-in user's, then the saved
-            // settings; e.g. NotSet for the user and Inch for the logged-in user selects Inch.
-            Unit unit = Unit.NotSet;
-
-            if (Unit.NotSet != user.RulerUnit)
-                unit = user.RulerUnit; //user unit
-            else if (Unit.NotSet != ProjectManager.CurrentUser.RulerUnit)
-                unit = ProjectManager.CurrentUser.RulerUnit;  //my unit
-            else                                      
-                unit = UserSettings.Current.RulerUnit;
-
+        /// <summary>
+        /// Checks the button that belongs to the unit.
+        /// </summary>
+        private void ShowUnit(Unit unit)
+        {
             // Matched by enum name; Pixel and any other value check the pixel button.
             switch (unit.ToString())
             {
@@ -130,6 +90,81 @@
                     rbUnitsPx.IsChecked = true;
                     break;
             }
+        }
+
+        private void ApplyUnit(Unit unit)
+        {
+            ShowUnit(unit == Unit.NotSet ? _initialUnit : unit);
+            // Checking a button stores that button's unit, so the recorded value is written last.
+            _userEdit.RulerUnit = unit;
+        }
+
+        private void SetUnit(Unit unit)
+        {
+            if (_userEdit == null)
+                return;
+
+            Unit previous = _userEdit.RulerUnit;
+            _userEdit.RulerUnit = unit;
+            RecordStep(nameof(_userEdit.RulerUnit), () => ApplyUnit(previous), () => ApplyUnit(unit));
+        }      
+
+        #region Construction
+
+        public UserViewCustom(User user, Action saveConfig, bool isNew)
+        {
+            InitializeComponent();
+
+            _user = user;
+            // Editing a clone lets CancelEdit discard changes simply by not copying them back.
+            _userEdit = user.Clone() as User;
+            Guid = user.Id;
+
+            _isNew = isNew;
+            _isPasswordSet = !isNew;
+            if (isNew)
+            {
+                // A new user starts with an invalidated password, so on a server CanAccept fails
+                // until a password is set through ChangePassword.
+                _userEdit.InvalidatePassword();
+            }
+
+            // Subscribed before DataContext is assigned so the handler runs for this first
+            // assignment and selects the initial icon.
+            DataContextChanged += OnDataContextChanged;
+            DataContext = _userEdit;
+
+            this.saveConfig = saveConfig;
+
+            // The picker is initialised before OnThemeColorChanged is attached, so loading the
+            // current colours does not go through that handler.
+            colorPicker.Color = _userEdit.ThemeColor;
+            colorPicker.CustomColor = _userEdit.CustomColor;
+            colorPicker.GetSelected();
+            colorPicker.SelectedColorChanged += OnThemeColorChanged;
+           
+            colorPicker.SetCustomColor();
+
+            cbLanguages.ItemsSource = Languages.Singleton;
+            // An unknown culture gives a negative index, which falls back to the first language.
+            int idx = Languages.Find(user.GetCulture());
+            if(idx < 0)
+                idx = 0;
+            cbLanguages.SelectedIndex = idx;
+
+            // Fallback chain: the edited user's unit, then the logged-in user's, then the saved
+            // settings; e.g. NotSet for the user and Inch for the logged-in user selects Inch.
+            Unit unit = Unit.NotSet;
+
+            if (Unit.NotSet != user.RulerUnit)
+                unit = user.RulerUnit; //user unit
+            else if (Unit.NotSet != ProjectManager.CurrentUser.RulerUnit)
+                unit = ProjectManager.CurrentUser.RulerUnit;  //my unit
+            else                                      
+                unit = UserSettings.Current.RulerUnit;
+
+            _initialUnit = unit;
+            ShowUnit(unit);
 
             // Handlers are attached after the initial check, so the preselection alone does not
             // change _userEdit.RulerUnit.
@@ -175,6 +210,17 @@
             new CommandBinding(Commands.UnassignGroup.Command,
                                OnUnassignGroup, CanUnassignGroup));
 
+            CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Undo,
+                               OnUndo, CanUndo));
+
+            CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Redo,
+                               OnRedo, CanRedo));
+
+            // All preselections are done; from here on selections are made by the user.
+            _isRecording = true;
+
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -233,6 +279,7 @@
         private void cbIcons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ProjectManagerHelper.SetUserIcon(cbIcons.SelectedItem as BitmapImage, DataContext as User);
+            RecordSelection(cbIcons, e);
         }
         #endregion Command HandlingTMG
 
@@ -250,6 +297,7 @@
             var culture = selectedItem.Culture;
             // Stores only the two-letter code, e.g. "de" for a de-DE culture.
             _userEdit.Language = culture.TwoLetterISOLanguageName;
+            RecordSelection(cbLanguages, e);
         }
 
         #endregion ComboLanguages
@@ -260,10 +308,47 @@
         {
             if (_userEdit == null)
                 return;
+            var previousColor = _userEdit.ThemeColor;
+            var previousCustom = _userEdit.CustomColor;
+
             _userEdit.ThemeColor = e.SelectedColor;
             // The custom colour is copied along with the selected one so both stay in sync on the
             // clone.
             _userEdit.CustomColor = colorPicker.CustomColor;
+
+            var color = _userEdit.ThemeColor;
+            var custom = _userEdit.CustomColor;
+            // An event that changes neither colour would give an undo without any effect.
+            if (object.Equals(previousColor, color) && object.Equals(previousCustom, custom))
+                return;
+
+            RecordStep(nameof(_userEdit.ThemeColor),
+                () =>
+                {
+                    _userEdit.ThemeColor = previousColor;
+                    _userEdit.CustomColor = previousCustom;
+                    ShowThemeColor();
+                },
+                () =>
+                {
+                    _userEdit.ThemeColor = color;
+                    _userEdit.CustomColor = custom;
+                    ShowThemeColor();
+                });
+        }
+
+        /// <summary>
+        /// Loads the clone's colours into the picker. The handler is detached meanwhile, because it
+        /// would copy half-loaded picker values back into the clone.
+        /// </summary>
+        private void ShowThemeColor()
+        {
+            colorPicker.SelectedColorChanged -= OnThemeColorChanged;
+            colorPicker.Color = _userEdit.ThemeColor;
+            colorPicker.CustomColor = _userEdit.CustomColor;
+            colorPicker.GetSelected();
+            colorPicker.SetCustomColor();
+            colorPicker.SelectedColorChanged += OnThemeColorChanged;
         }
         #endregion ComboTheme
 
@@ -285,6 +370,89 @@
         }
 
         #endregion RulerUnits
+
+        #region Undo
+
+        /// <summary>
+        /// A run of consecutive changes to one setting.
+        /// </summary>
+        private sealed class SelectionStep
+        {
+            public SelectionStep(string setting, Action undo, Action redo)
+            {
+                Setting = setting;
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public string Setting { get; }
+            public Action Undo { get; }
+            public Action Redo { get; set; }
+        }
+
+        private void RecordSelection(Selector box, SelectionChangedEventArgs e)
+        {
+            // Without both items there is no earlier selection to return to.
+            if (e.RemovedItems.Count <= 0 || e.AddedItems.Count <= 0)
+                return;
+
+            object previous = e.RemovedItems[0];
+            object selected = e.AddedItems[0];
+            // Setting the selection runs the box's own handler, which writes into the clone.
+            RecordStep(box.Name, () => box.SelectedItem = previous, () => box.SelectedItem = selected);
+        }
+
+        private void RecordStep(string setting, Action undo, Action redo)
+        {
+            if (!_isRecording)
+                return;
+
+            _redoSteps.Clear();
+            // Dragging a colour or using the arrow keys raises many changes; they form one step.
+            if (_undoSteps.Count > 0 && _undoSteps.Peek().Setting == setting)
+                _undoSteps.Peek().Redo = redo;
+            else
+                _undoSteps.Push(new SelectionStep(setting, undo, redo));
+        }
+
+        private void Replay(Action apply)
+        {
+            _isRecording = false;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _isRecording = true;
+            }
+        }
+
+        private void CanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectionStep step = _undoSteps.Pop();
+            Replay(step.Undo);
+            _redoSteps.Push(step);
+        }
+
+        private void CanRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        private void OnRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectionStep step = _redoSteps.Pop();
+            Replay(step.Redo);
+            _undoSteps.Push(step);
+        }
+
+        #endregion Undo
 
         #region Validation
 
